The menu shown after test-riding a course design leaves almost nothing in the log. Picking Test Again or Publish Course Design is silent, a failed screenshot cleanup on the way back appears as a bare exception at info level, and control setup says nothing when the "Game" object is missing or already has a controller outside test mode. Please make the log show what the menu offered, what the player chose, for which design, and how control setup went, with problems logged above info level. The log must not flood while the menu is drawn, and menu behaviour must stay the same.

I start from what someone reading a player log can learn about this menu today. The Test Again branch hides the menu buttons, reads the active scene name and loads it, and writes nothing. The publish branch disables the other controls, calls GoNext (1) and destroys the component, also without a word. The only output in these places is Debug.Log (ex) in the catch around DeleteAllCachedScreenshots. So when a design does not reach publishing, or a test ride restarts unexpectedly, the log cannot say which button led there.

That one existing log call is weak in its own right. It prints the exception as an ordinary info message, with no text of its own saying who was deleting what. If the cleanup throws an IOException with the message "Sharing violation", the log gets the exception text, and anyone filtering for warnings misses it. The catch itself is right: going back should work even if the cache cannot be cleared. I keep that, but raise the entry to a warning and put the failed operation and the design in front of the exception. A warning fits better than an error, because navigation carries on and the cost is probably some stale files.

The larger gap is in EnableOtherGameControls. It chains GetComponent directly onto GameObject.Find ("Game"). If no active object has that name, the result is a NullReferenceException that mentions neither the name nor the scene, and the rest of the coroutine does not run. There is also a quiet case: if a ShowJumpingGameController is already on the object, the whole block is skipped, and courseDesignTestMode is never set or checked. A test ride could then run with a controller in another mode, and nothing would reveal it.

For the missing object I write an error that names "Game" and the active scene, and then let the lookup fail exactly as it does now. Ending the coroutine early with yield break looks tidier, but it would change what happens to whatever drives the coroutine: an outer routine that stops on the exception today would carry on. That is a decision about behaviour, and this work is about diagnostics. The same goes for the existing controller. I could force test mode on it, but somebody may have configured it on purpose, so I only warn when its flag is false.

The main trap is the drawing method. DrawGameMenuButtons uses immediate-mode GUI calls, so it runs again and again while the menu is up, and a plain log call there would bury everything else. The clicks are safe, because GUI.Button returns true only for the event that completes the click. For the publish availability I remember the value last logged in a nullable bool and write only when it differs. Null means nothing has been logged yet, so the first draw always produces an entry, whether the flag is true or false. A plain bool would start out as false and swallow the first entry for a run with penalty points.

Every entry from the drawing method should carry the same facts, so I build the text in one helper: a fixed tag, the message, the design name and the completed flag. The design can be null, as the label code right below already allows for, and the helper writes "none" in that case. I read the values through NavigationController.GameParams each time, in the same form the surrounding code uses. The coroutine messages use only the tag and their own text. That way the setup path does not start depending on the game parameters merely for the sake of a log line.

Take a design named "Oxer Line" with the completed flag false, in a scene named "Arena". Today, drawing the menu and pressing Test Again logs nothing. With the new lines, the first draw writes "[TestCourseDesignMenu] Publish Course Design is withheld until a run without penalty points (design: Oxer Line, completed without errors: False)". Later draws stay silent while the flag is unchanged. The click then writes "[TestCourseDesignMenu] Test Again, reloading scene Arena" with the same parenthesis, and the scene loads as before.

For the setup path, take a "Game" object that already holds a controller with courseDesignTestMode false. Today the condition is false and the coroutine moves on silently. Afterwards the controller is still left alone, but a warning says that it was kept and is not in test mode. If the object has no controller, one is added with the flag set to true, just as now, and an info line confirms it. An existing controller already in test mode gets an info line as well, so each of the three outcomes can be told apart.

Order matters around destruction. The publish and back branches both end in DestroyImmediate (this), and my messages pass the component as context so that clicking an entry in the editor highlights its object. I therefore log before that call in both branches. On the way back, the success message sits after the deletion inside the try, so it appears only if the deletion really returned.

A play mode test can pin this down with Unity's LogAssert. Drawing twice with an unchanged flag should give one availability entry, and flipping the flag should give a second. A missing "Game" object should give the error followed by the same exception as today. An existing controller outside test mode should give a warning and keep its flag at false. A throwing cleanup is harder to arrange, since the deletion is a static call, so I would probably check by hand that the warning appears and that the menu still goes back.

@@ -11,15 +11,47 @@
 
 public class TestCourseDesignGameMenuScript : GameMenuScript
 {
+	private const string LogTag = "[TestCourseDesignMenu] ";
+
+	// Publish availability that was last written to the log, or null before the first entry.
+	private bool? loggedPublishAvailable;
+
 	public override bool BackButtonEnabled {
 		get {
 			return true;
 		}
 	}
 
+	/// <summary>
+	/// Tags a message and adds the selected course design and whether it was completed without errors.
+	/// </summary>
+	private static string DescribeMenuEvent (string message)
+	{
+		string designName = NavigationController.GameParams.SelectedCourseDesign != null ? NavigationController.GameParams.SelectedCourseDesign.name : "none";
+		return LogTag + message + " (design: " + designName + ", completed without errors: " + NavigationController.GameParams.SelectedCourseDesignCompletedWithoutErrors + ")";
+	}
+
+	private void LogMenuEvent (string message)
+	{
+		Debug.Log (DescribeMenuEvent (message), this);
+	}
+
+	// The menu is redrawn continuously, so only a change of availability is logged.
+	private void LogPublishAvailabilityOnChange ()
+	{
+		bool available = NavigationController.GameParams.SelectedCourseDesignCompletedWithoutErrors;
+		if (loggedPublishAvailable == available)
+			return;
+
+		loggedPublishAvailable = available;
+		LogMenuEvent (available ? "Publish Course Design is offered" : "Publish Course Design is withheld until a run without penalty points");
+	}
+
 	protected override void DrawGameMenuButtons ()
 	{
 		base.DrawGameMenuButtons ();
+
+		LogPublishAvailabilityOnChange ();
 
 		if (NavigationController.GameParams.SelectedCourseDesign != null)
 			GUI.Label (new Rect (Screen.width / 2, 0, Screen.width / 2 - 2 * UIUtils.dialogMargin, UIUtils.dialogButtonHeight), NavigationController.GameParams.SelectedCourseDesign.name, UIUtils.LabelStyleRightWhite);
@@ -31,6 +63,7 @@
 		if (GUI.Button (new Rect ((Screen.width - buttonWidth - (NavigationController.GameParams.SelectedCourseDesignCompletedWithoutErrors ? buttonWidth + UIUtils.dialogMargin : 0))/ 2, Screen.height * top, buttonWidth, UIUtils.IconButtonWidthHeight), TextManager.GetText("Test Again"), UIUtils.ButtonStyle)) {
 			GameMenuScript.showMenuButtons = false;
 			var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			LogMenuEvent ("Test Again, reloading scene " + activeScene);
 			UnityEngine.SceneManagement.SceneManager.LoadScene(activeScene);
 		}
 		// Child node 0 gets the icon button. Node 1 is reached only through Publish.
@@ -39,6 +72,7 @@
 		if (NavigationController.GameParams.SelectedCourseDesignCompletedWithoutErrors) {
 			if (GUI.Button (new Rect ((Screen.width + UIUtils.dialogMargin)/ 2, Screen.height * top, buttonWidth, UIUtils.IconButtonWidthHeight), TextManager.GetText("Publish Course Design"), UIUtils.ButtonStyle)) {
 				DisableOtherGameControls ();
+				LogMenuEvent ("Publish Course Design, going to child node 1");
 				NavigationController.GoNext (1);
 				DestroyImmediate (this);
 				return;
@@ -53,8 +87,10 @@
 			NavigationController.GameParams.SaveCopyOfScreenshotsToCaches = false;
 			try {
 				SpritePackages.DeleteAllCachedScreenshots ();
+				LogMenuEvent ("Going back, cached screenshots deleted");
 			} catch (Exception ex) {
-				Debug.Log (ex);
+				// A failed cleanup must not block the way back, but stale screenshots may remain.
+				Debug.LogWarning (DescribeMenuEvent ("Going back, deleting cached screenshots failed") + "\n" + ex, this);
 			}
 			NavigationController.GoBack (true);
 			DisableOtherGameControls ();
@@ -73,9 +109,20 @@
 	{
 		yield return null;
 		
-		if (GameObject.Find ("Game").GetComponent<ShowJumpingGameController> () == null) {
-			ShowJumpingGameController gameController = GameObject.Find ("Game").AddComponent<ShowJumpingGameController> ();
+		GameObject game = GameObject.Find ("Game");
+		// The lookup below throws without it and ends this coroutine, so name the cause first.
+		if (game == null)
+			Debug.LogError (LogTag + "No active object named \"Game\" in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", cannot enable game controls", this);
+
+		ShowJumpingGameController existingController = game.GetComponent<ShowJumpingGameController> ();
+		if (existingController == null) {
+			ShowJumpingGameController gameController = game.AddComponent<ShowJumpingGameController> ();
 			gameController.courseDesignTestMode = true;
+			Debug.Log (LogTag + "Added ShowJumpingGameController in course design test mode", this);
+		} else if (existingController.courseDesignTestMode) {
+			Debug.Log (LogTag + "Kept existing ShowJumpingGameController in course design test mode", this);
+		} else {
+			Debug.LogWarning (LogTag + "Kept existing ShowJumpingGameController, which is not in course design test mode", this);
 		}
 
 		yield return null;
